In the view model designer, changing a model's name, caption or caption property overwrites the old value for good. Clearing a caption by accident means remembering and retyping it. Let users step back through these edits on a model and forward again, and let the host ask whether a step is available in either direction.

Undo must bring back exactly what was there before. A fresh edit ends the forward steps. Values changed elsewhere since must not be overwritten, the root model's name stays out of it, and a model given a different builder starts with no history.

The three settings in question, Name, Caption and CaptionProperty, all have the same setter shape. Each compares the incoming text with the builder's value using an ordinal comparison, assigns it when it differs, and calls ClearCache. The previous value is not kept by the setter. Once the assignment runs, the designer element has nothing to go back to.

Caption shows the cost best. Suppose the builder holds "Orders" and the user leaves three spaces in the field. The setter turns the blank text into null, finds that null differs from "Orders", and stores null. Today "Orders" is simply gone. With a history, that edit is remembered as a step from "Orders" to null, so undo writes "Orders" back and redo writes null again.

Since, apart from normalising the text, the three setters differ only in which builder member they touch, I want one routine that compares, writes, records and clears the cache. The normalisation stays in the setters: Name still goes through ToIdentifier and Caption still maps blank text to null before the shared routine sees the value. An input that maps to the current value still returns early, so it neither clears the cache nor leaves an empty step in the history.

The obvious shortcut for undo is to assign the old text back through the public properties. I reject that for two reasons. It would record the undo as a new edit, and it would normalise the value a second time. If a loaded model has a caption of two spaces and the user types "Orders", undo through the Caption setter would give null, not the two spaces. Writing straight to the builder restores what was read from it. The same applies to a name that was never a clean identifier.

Another option is to snapshot all three settings before every edit. That is less code, but restoring a snapshot also rewrites the two settings that the edit did not touch, and so could wipe out a change made to them by other code. A step that names one setting with its old and new value only touches what the user changed.

I keep two stacks per designer, one for undo and one for redo. A recorded edit goes on the undo stack and empties the redo stack, which is the behaviour people expect: after going back and typing something different, the abandoned forward path no longer makes sense. If a model goes from "Order" to "Invoice", is undone, and then becomes "Receipt", redo has nothing to offer and undo leads to "Order".

The builder can also be changed without passing through these setters, and the action behind CaptionPropertyLink may well do that. Blindly writing an old value would then destroy a newer one. So a step is only available while the builder still holds the value that the step left behind: the new value for undo, the old value for redo. If the caption property went from null to "Title" here and something else then sets "Subject", CanUndo is false and "Subject" survives.

I prefer to leave such a blocked step on the stack and not throw the history away. If the value returns to what the step expects, the step becomes available again. If the user makes another edit on top, that edit can be undone by itself, and the blocked one below stays blocked. Nothing is lost and nothing is overwritten silently.

The root model needs care. NameCanWrite is simply the negation of IsRoot, but the Name setter itself does not consult it, so code can still assign a root's name. I keep that assignment working, yet I do not record it, because undo would otherwise be a way for the user to change a name the designer presents as read-only. IsRoot depends on the order of the unit's models, so a model may also become the root after being renamed. The same check therefore runs when a step is about to be applied, and a name step stays unavailable while the model is the root.

Assigning a different builder must drop both stacks. The steps describe values of the old builder, and applying them to another one would be wrong even if a text happens to match. The existing identity check already separates the two cases, so re-assigning the same builder keeps the history just as it keeps the caches.

Order inside the routines matters. The builder is written first, so if that assignment throws, no step has been recorded or moved. The stacks are updated next and ClearCache comes last, because clearing probably causes the interface to refresh, and a refresh should already see the right CanUndo and CanRedo. I also read the value back after writing it, in case the builder adjusts what it is given; otherwise the availability check would compare against a text the builder never held.

Undo and Redo return a bool and do nothing when no step is available, so a host can call them directly from a shortcut key. CanUndo and CanRedo carry no layout attributes, unlike the three editable settings, so I expect them not to turn up as editor fields. Existing callers are not affected: the unit designer still constructs the element from itself and a builder, and the JSON source still walks Properties of its model.

One thing remains to be checked. The history lives in the designer element, so it lasts only as long as that element and its builder do. If clearing the cache leads the unit to create new designers, or to hand over a freshly parsed builder after every edit, the steps would vanish with them. The stacks are unbounded, but each entry is a setting and two strings, so I see no need for a limit.

Tests should pin down the blank caption round trip, from "Orders" to null and back both ways, and the unnormalised old caption coming back exactly. They should also cover a new edit emptying redo, edits to different settings undone in reverse order, and an unchanged value leaving no step. Beyond that I want a direct builder write making CanUndo false, a root name assignment taking effect without becoming undoable, and a different builder starting with both directions unavailable.

@@ -1,7 +1,8 @@
 /*
  * Designer element for one view model. It wraps a DesignViewModelBuilder and exposes its name and
  * caption settings as editable properties. Edits are written straight to the builder and then
- * clear the cached data via ClearCache. The property list and tree children are built lazily from
+ * clear the cached data via ClearCache. They are also remembered, so that they can be undone and
+ * redone until another builder is assigned. The property list and tree children are built lazily from
  * the builder and cached. The model that is first in the unit designer's model list is treated as
  * the root: its name is read-only, and it gets no font, colour or background attributes.
  */
@@ -21,6 +22,8 @@
         private DesignViewModelBuilder _optimizedBuilder;
         private IList<ViewModelDesignerProperty> _properties;
         private IList<ViewModelDesignerElement> _treeChildren;
+        private readonly Stack<SettingEdit> _undoEdits = new Stack<SettingEdit>();
+        private readonly Stack<SettingEdit> _redoEdits = new Stack<SettingEdit>();
 
         public DesignViewModelBuilder Builder
         {
@@ -33,6 +36,9 @@
                 if (_builder != value)
                 {
                     _builder = value;
+                    // The remembered edits describe values of the previous builder.
+                    _undoEdits.Clear();
+                    _redoEdits.Clear();
                     ClearBuilderDependencies();
                     ClearCache();
                 }
@@ -64,6 +70,15 @@
         /// gives null and this is false.
         /// </summary>
         public bool IsRoot => UnitDesigner.Builder.Models.FirstOrDefault() == Builder;
+        /// <summary>
+        /// True when the latest edit can be taken back, that is, the builder still holds its result.
+        /// </summary>
+        public bool CanUndo => _undoEdits.Count > 0 && CanReplace(_undoEdits.Peek().Setting, _undoEdits.Peek().NewValue);
+        /// <summary>
+        /// True when the latest undone edit can be repeated, that is, the builder still holds the
+        /// value the undo brought back.
+        /// </summary>
+        public bool CanRedo => _redoEdits.Count > 0 && CanReplace(_redoEdits.Peek().Setting, _redoEdits.Peek().OldValue);
         public override ViewModelDesignerElement TreeParent => null;
         /// <summary>
         /// Top-level entries are the properties not placed under a group property; grouped ones
@@ -81,11 +96,7 @@
                 // The text is turned into an identifier before comparing, so input that maps to
                 // the current name changes nothing and keeps the cache.
                 value = value.ToIdentifier();
-                if (!String.Equals(Builder.Name, value, StringComparison.Ordinal))
-                {
-                    Builder.Name = value;
-                    ClearCache();
-                }
+                ChangeSetting(EditableSetting.Name, value);
             }
         }
         public bool NameCanWrite => !IsRoot;
@@ -100,11 +111,7 @@
                 if (String.IsNullOrWhiteSpace(value))
                     value = null;
 
-                if (!String.Equals(Builder.Caption, value, StringComparison.Ordinal))
-                {
-                    Builder.Caption = value;
-                    ClearCache();
-                }
+                ChangeSetting(EditableSetting.Caption, value);
             }
         }
         [UIGroup("GroupGeneral")]
@@ -114,11 +121,7 @@
             get => Builder.CaptionPropertyName;
             set
             {
-                if (!String.Equals(Builder.CaptionPropertyName, value, StringComparison.Ordinal))
-                {
-                    Builder.CaptionPropertyName = value;
-                    ClearCache();
-                }
+                ChangeSetting(EditableSetting.CaptionProperty, value);
             }
         }
         public Action CaptionPropertyLink => GoToOrAddCaption;
@@ -144,6 +147,107 @@
             builder.GetOrCreateAttribute<UIAccessAttribute>();
         }
 
+        #region Undo and redo
+
+        private enum EditableSetting
+        {
+            Name,
+            Caption,
+            CaptionProperty
+        }
+
+        private sealed class SettingEdit
+        {
+            public EditableSetting Setting { get; }
+            public string OldValue { get; }
+            public string NewValue { get; }
+
+            public SettingEdit(EditableSetting setting, string oldValue, string newValue)
+            {
+                Setting = setting;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest edit. Returns false and changes nothing when CanUndo is false.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+
+            // Written past the property setters, which would normalize the old value.
+            var edit = _undoEdits.Peek();
+            WriteSetting(edit.Setting, edit.OldValue);
+            _redoEdits.Push(_undoEdits.Pop());
+            ClearCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the latest undone edit. Returns false and changes nothing when CanRedo is false.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+
+            var edit = _redoEdits.Peek();
+            WriteSetting(edit.Setting, edit.NewValue);
+            _undoEdits.Push(_redoEdits.Pop());
+            ClearCache();
+            return true;
+        }
+
+        private void ChangeSetting(EditableSetting setting, string value)
+        {
+            var oldValue = ReadSetting(setting);
+            if (String.Equals(oldValue, value, StringComparison.Ordinal))
+                return;
+
+            WriteSetting(setting, value);
+            if (IsUndoable(setting))
+            {
+                // Read back, so that the edit holds what the builder really stored.
+                _undoEdits.Push(new SettingEdit(setting, oldValue, ReadSetting(setting)));
+                _redoEdits.Clear();
+            }
+            ClearCache();
+        }
+
+        // The name of the root is read-only for the user, so undo and redo leave it alone.
+        private bool IsUndoable(EditableSetting setting) => setting != EditableSetting.Name || NameCanWrite;
+
+        // A value that was changed elsewhere in the meantime must not be overwritten.
+        private bool CanReplace(EditableSetting setting, string expectedValue) =>
+            IsUndoable(setting) && String.Equals(ReadSetting(setting), expectedValue, StringComparison.Ordinal);
+
+        private string ReadSetting(EditableSetting setting)
+        {
+            switch (setting)
+            {
+                case EditableSetting.Name: return Builder.Name;
+                case EditableSetting.Caption: return Builder.Caption;
+                case EditableSetting.CaptionProperty: return Builder.CaptionPropertyName;
+                default: throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        private void WriteSetting(EditableSetting setting, string value)
+        {
+            switch (setting)
+            {
+                case EditableSetting.Name: Builder.Name = value; break;
+                case EditableSetting.Caption: Builder.Caption = value; break;
+                case EditableSetting.CaptionProperty: Builder.CaptionPropertyName = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        #endregion
+
         #region IGridRowObjectStyleProvider
 
         IGridRowStyle IGridRowObjectStyleProvider.GetRowStyle()
